The two sample candidates often end up with the wrong department or position, or with none at all. The department and positions are only looked up, never created. If they do not exist yet when a candidate is first seeded, that candidate is saved with empty references. Later runs find the candidate by name and leave it alone, so the gap never closes even after the department and positions exist.

Jane Young is also seeded as a Manager, although a Developer position is looked up and never used.

The seed should fill in only the references a sample candidate is missing, on any run, and give Jane Young the Developer position.

Today the updater reads three lookups before the candidates: `positionManager` (Position titled 'Manager'), `positionDeveloper` (Position titled 'Developer') and `deptDevelopment` (Department titled 'Development Department'). The comment above them admits these may be null, and that the candidates are then saved with an empty reference. Each candidate block looks the candidate up by first and last name. Only when nothing is found does it build a new one and set `Department` and `Position`. An existing candidate is never touched.

Together these cause a lasting problem. Take a database where the recruitment module updates before anyone has added the 'Development Department' or the 'Manager' position. John Doe is created with Department = null and Position = null. An administrator then adds the department and the positions, and the updater runs again. The find-or-create for John Doe now finds him, skips the block, and he keeps null for both forever.

The seed is meant to be repeatable. Because of this it never finishes the job it started, and sample data that was clearly meant to carry a department and position stays half-built.

The second issue is in the same blocks. `positionDeveloper` is looked up and then never used, and Jane Young is given `positionManager` exactly like John Doe. The obvious reading is that the Developer lookup exists for Jane, and that her assignment copied the line from the block above. I will give her `positionDeveloper`.

I considered simply always overwriting `Department` and `Position` on existing candidates. That would undo any change a user has made to the sample records, and it would also contradict the updater's general stance of leaving existing data alone. So the rule I want is narrower: set a reference only when the candidate's current value is null and the looked-up value is not null. A value someone chose is kept. A missing value is filled in as soon as the lookup can supply one.

The same logic applies to both candidates, so I put it in one private helper, `AssignMissingCandidateReferences`, rather than duplicating the two conditions. It takes the candidate, the department and the position.

I only want to call `Save` when something changed. Saving an untouched existing object on every run would mark it modified for no reason. So the helper tracks whether it assigned anything and saves only then. The creation blocks keep their own `Save` after setting the names. A brand-new candidate is therefore persisted even when no references are available yet, which matches today's behaviour of saving it with empty references.

Worked through, the cases look like this:
- **Fresh database, department and both positions already present.** Present code: John gets Development/Manager and Jane gets Development/Manager. New code: John gets Development/Manager and Jane gets Development/Developer.
- **Second run after the department and positions are added late.** Present code: John and Jane stay null/null. New code: John becomes Development/Manager and Jane becomes Development/Developer.
- **Jane already exists with Position = Manager.** New code keeps Manager, because her position is not null. Only her department would be filled if it were empty. So databases seeded under the old behaviour are not rewritten.
- **Lookups still null on a later run.** The helper assigns nothing and saves nothing.

Two comments become false and need rewording. The comment above the lookups says the candidates are simply saved with the reference empty. The comment above John Doe says only a newly created candidate is given a department and position. Both must now describe the fill-in-missing behaviour.

Nothing else in the method changes: ratings, channels, offer item types, rating types, statuses, requisitions and report registration stay as they are.

A test should pin down four things:
- A candidate seeded while the lookups are null gains the department and position on a second run after they exist.
- A candidate whose position was set by hand keeps it across runs.
- Jane Young is created with the Developer position.
- Running twice with everything present creates no duplicate candidates.

@@ -143,38 +143,33 @@
                 notQualifiedRatingType.Save();
             }
 
-            // Found but not created: if no Position titled 'Manager' or no Department titled
-            // 'Development Department' exists, the value is null and the candidates below are
-            // saved with that reference empty.
+            // Found but not created: if no Position titled 'Manager' or 'Developer' or no
+            // Department titled 'Development Department' exists, the value is null and the
+            // candidates below keep that reference empty until a later run finds it.
             Position positionManager = Session.FindObject<Position>(CriteriaOperator.Parse("Title == 'Manager'"));
             Position positionDeveloper = Session.FindObject<Position>(CriteriaOperator.Parse("Title == 'Developer'"));
             Department deptDevelopment = Session.FindObject<Department>(CriteriaOperator.Parse("Title == 'Development Department'"));
 
-            // A candidate is matched on both first and last name. Only a newly created candidate
-            // is given a department and position, so existing candidates keep what they have.
+            // A candidate is matched on both first and last name. On every run, new or existing,
+            // a department or position is filled in only where the candidate has none yet, so
+            // references already set are kept.
             Candidates.Candidate candidateJohnDoe = Session.FindObject<Candidates.Candidate>(CriteriaOperator.Parse("FirstName == 'John' && LastName == 'Doe'"));
             if (candidateJohnDoe == null) {
                 candidateJohnDoe = new Candidates.Candidate(Session);
                 candidateJohnDoe.FirstName = "John";
                 candidateJohnDoe.LastName = "Doe";
-
-                candidateJohnDoe.Department = deptDevelopment;
-                candidateJohnDoe.Position = positionManager;
-
                 candidateJohnDoe.Save();
             }
+            AssignMissingCandidateReferences(candidateJohnDoe, deptDevelopment, positionManager);
 
             Candidates.Candidate candidateJaneYoung = Session.FindObject<Candidates.Candidate>(CriteriaOperator.Parse("FirstName == 'Jane' && LastName == 'Young'"));
             if (candidateJaneYoung == null) {
                 candidateJaneYoung = new Candidates.Candidate(Session);
                 candidateJaneYoung.FirstName = "Jane";
                 candidateJaneYoung.LastName = "Young";
-
-                candidateJaneYoung.Department = deptDevelopment;
-                candidateJaneYoung.Position = positionManager;
-
                 candidateJaneYoung.Save();
             }
+            AssignMissingCandidateReferences(candidateJaneYoung, deptDevelopment, positionDeveloper);
 
             // These statuses are created but not attached to the sample requisitions below, which
             // this code saves without setting a status.
@@ -222,6 +217,25 @@
                 requisitionSAL001.JobCode = "SAL-001";
                 requisitionSAL001.JobTitle = "Sales Executive";
                 requisitionSAL001.Save();
+            }
+        }
+
+        /// <summary>
+        /// Sets the candidate's department and position only where the candidate has none yet and
+        /// the looked-up value exists, and saves the candidate only when something was assigned.
+        /// </summary>
+        private void AssignMissingCandidateReferences(Candidates.Candidate candidate, Department department, Position position) {
+            bool changed = false;
+            if (candidate.Department == null && department != null) {
+                candidate.Department = department;
+                changed = true;
+            }
+            if (candidate.Position == null && position != null) {
+                candidate.Position = position;
+                changed = true;
+            }
+            if (changed) {
+                candidate.Save();
             }
         }
 
